The reward strip on a quest row lays out one icon and one amount label per entry, and nothing else. When a list holds the same item twice, for example a quest reward or the first VIP paint from cached data, the strip shows two icons for one item, while the later VIP paint merges them, so the row can change its look between paints. Long lists also keep running to the right with no limit. Repeated items should show once with their summed amount in every mode. Rows should also be able to cap how many icons they draw and show how many were left out.

SetReward is the one place that draws the reward strip for all three row modes. It clears RewardObj, sets the caption from UI100007, and then walks the list it is given. For each Item it adds an ItemSlot icon scaled to 0.41 and an amount label copied from RewardItemAmount, moving a running position right by 40 plus RewardPosBuffer after the icon and by the label width plus RewardPosBuffer after the label. Nothing in that loop looks at table IDs, and nothing bounds how many entries it draws.

Merging happens in exactly one spot, and not in SetReward itself. The player/getVip reply in InitVIP walks each claimable gift's RewardList and, before adding, looks for an entry in _templist with the same tableID and adds to its Amount. The cached pass just above it adds every reward with no check, and its comment says as much. So when two claimable gifts both give item 5 ×10, the cached paint shows two icons of item 5 ×10 and, once the reply lands, the row repaints as one icon of item 5 ×20. Init for regular quests goes through GetRewardList and never merges, so a reward table with the same item on two lines shows it twice.

I want merging to belong to the strip. The duplicate check then lives in one place, the cached and reply passes of InitVIP paint the same thing, and regular quests get it too. I am adding a public MergeRewardItems flag, true by default. When it is set, SetReward first runs the list through a small private helper that combines entries sharing a tableID. The helper keeps the first occurrence's position, so the order of first appearance stays as it is now.

The helper must not change the Items it receives. In Init those objects come straight from CommonData.Instance.GetRewardList, which probably hands back shared table data. The reply pass's current loop does `_templist[i].Amount +=`, which is safe there only because _templist holds Items the callback created itself. So the helper builds a new list. When a duplicate turns up, it replaces the stored entry with a new Item(tableID, summed amount), using the same int-int constructor the file already calls in InitVIP and RefreshFreeStamina. An entry seen only once is passed through untouched, so its slot is drawn exactly as today. A merged entry is rebuilt from its table ID. That probably carries everything ItemSlot.SetItem needs for an icon, but it is worth checking for items whose identity goes beyond the table ID.

With merging in SetReward, the hand-written merge in the reply pass is redundant, so that loop collapses to a plain Add, and its comment now points at SetReward. The cached pass's comment, which says its items are added without merging, becomes false and needs updating, and so does the header comment's description of SetReward. One consequence is worth stating openly. If a prefab turns MergeRewardItems off, the reply pass no longer merges either, where today it always does. I think that is the right reading of the flag: it decides for the whole strip, and the default keeps the reply pass's current result.

The other half is the width. I am adding a public MaxRewardItems, defaulting to 0, where zero or less means draw everything, exactly as now. SetReward works out shown as the smaller of the cap and the list count when the cap is positive, and otherwise the full count. It draws only that many entries. If anything is left over, it adds one more label from RewardItemAmount at the current position with the text "+" and the number of hidden entries. The label prefab is already used for amounts, so it matches them in font and style. "+3" needs no new localization key.

The cap applies after merging. That way "+N" counts distinct items that are hidden, not raw rows, and merging never makes the strip show less than it could. I considered a pixel-width limit instead, stopping when the next icon would cross an edge. The file has no width for the row or for RewardObj to measure against, though, and the amount labels only know their width after their text is set. A count is predictable, and a designer can tune it per prefab the same way RewardPosBuffer is tuned today.

The loop switches from foreach to an index loop over the first shown entries, with the body unchanged and fetching `list[n]` into the same `item` name. The icon offset of 20, the 0.41 scale, the empty ItemAmount text and the x-prefixed amount all stay. The layout comment above the position calculation gains a sentence about where the overflow label goes. That is right after the last amount label, at the same spacing a next icon would have started.

First example: a quest whose reward list is gold 100, gem 5, gold 50, with the defaults. Today the strip draws three icons: gold x100, gem x5, gold x50. With the change it draws gold x150 and gem x5, in that order. The GetRewardList Items are not modified, because the merged gold is a new Item. With the caption at x 0, width 60 and buffer 3, the gold icon still sits at 83 and its label at 106.

Second example: the same list with MaxRewardItems set to 1 on the prefab. Merging gives two entries and shown is 1. The strip draws gold x150, and after its label a "+1" label at 106 plus the label width plus 3. With the cap at 0, or at 2 or more, no overflow label appears, so the default prefab looks exactly as it does now apart from the merging.

Edge cases. An empty list, as in the reply pass when no gift is claimable, gives an empty merged list, shown 0, and no overflow label. That matches today's empty strip, and InitVIP still blanks RewardText itself afterwards. The free-stamina row passes a single item 7, so neither feature changes it. In the guild-coin branch of Init, the amounts are recalculated before SetReward is called, so a quest listing coin 6 twice shows one coin entry with both recalculated amounts summed. A cap of exactly the list count draws everything with no "+0", because the label appears only when shown is below the count.

Nothing outside SetReward needs a new call. Init, InitVIP and FreeStamina keep passing their lists as before, and UIQuest's Init call is untouched. Both fields are public with defaults, so existing prefabs get merging on and no cap without any edit. The prefab check that reads RewardItemAmount as a UILabel still holds, since the overflow label uses the same component.

A test should check four things. A list with repeated table IDs comes out as one slot per ID with summed amounts, in order of first appearance. The input Items keep their original Amount. A positive cap draws exactly that many icons plus one "+N" label with N equal to the distinct entries left out. A cap of zero, or one at or above the count, produces no extra label. With MergeRewardItems off, duplicates are drawn separately, as the cached pass does today.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the quest list in one of three modes: a regular quest (Init), the VIP daily
  * gift (InitVIP) or free stamina (FreeStamina). Each mode sets the icon and texts, applies
- * finished or unfinished styling through SetType and draws the reward strip through SetReward.
+ * finished or unfinished styling through SetType and draws the reward strip through SetReward,
+ * which can merge repeated items and cap how many icons are drawn.
  * Each adds handlers to Button.onClick that send web requests and, on a reply, update MainPlayer
  * state and call the owning UIQuest's Refresh, which rebuilds the rows. InitVIP paints once from
  * cached VIP data, then paints again after player/getVip replies. The free-stamina handler and
@@ -25,6 +26,16 @@
     /// after each amount label.
     /// </summary>
     public int RewardPosBuffer = 3;
+    /// <summary>
+    /// When true, SetReward combines entries that share a table ID into one icon whose amount is
+    /// the sum, so the strip never shows the same item twice. The caller's Items are not changed.
+    /// </summary>
+    public bool MergeRewardItems = true;
+    /// <summary>
+    /// Largest number of icons SetReward draws; entries past it are summed up in one "+N" label
+    /// after the last shown amount. Zero or less draws every entry.
+    /// </summary>
+    public int MaxRewardItems = 0;
 
     /// <summary>
     /// Stamina granted by the shown free-stamina entry after the activity rate is applied;
@@ -199,7 +210,8 @@
         //初始無資料時按鈕為不可領取
         SetType(false);
         // The first pass uses the cached VipDailyGift. Every gift that can reward now adds its
-        // items without merging, and if at least one can, GetVipReward attaches the claim handler.
+        // items, which SetReward merges by table ID just as it does for the reply pass, and if at
+        // least one can, GetVipReward attaches the claim handler.
         if (MainPlayer.Instance.VipDailyGift.Count > 0)
         {
             SetType(true);
@@ -278,21 +290,9 @@
                         cantakeOfferCount++;
                         foreach (KeyValuePair<int, int> reward in v.Value.RewardList)
                         {
-                            // Unlike the cached pass, rewards are merged by table ID: two
-                            // claimable gifts that each give item 5 ×10 show as a single item 5
-                            // ×20.
-                            bool isadd = false;
-                            for (int i = 0; i < _templist.Count; i++)
-                            {
-                                if (_templist[i].tableID == reward.Key)
-                                {
-                                    _templist[i].Amount += reward.Value;
-                                    isadd = true;
-                                    break;
-                                }
-                            }
-                            if (isadd == false)
-                                _templist.Add(new Item(reward.Key, reward.Value));
+                            // SetReward merges entries by table ID, so two claimable gifts that
+                            // each give item 5 ×10 still show as a single item 5 ×20.
+                            _templist.Add(new Item(reward.Key, reward.Value));
                         }
                     }
                 }
@@ -480,12 +480,19 @@
 
         RewardText.text = Localization.Get("UI100007");
 
+        // Repeated table IDs are combined first, so the cap below counts distinct items.
+        if (MergeRewardItems)
+            list = MergeRewardList(list);
+        int shown = MaxRewardItems > 0 ? Math.Min(MaxRewardItems, list.Count) : list.Count;
+
         // Layout runs left to right from the end of the caption: with the caption at x 0, width 60
         // and buffer 3, the first icon sits at 83, its amount label at 106, and the next item
-        // starts at 106 + label width + 3.
+        // starts at 106 + label width + 3. A "+N" label for entries past the cap takes the place
+        // where the next icon would have started.
         Vector3 pos = RewardText.transform.localPosition + new Vector3(RewardText.width + (int)RewardPosBuffer, 0, 0);
-        foreach (Item item in list)
-        {
+        for (int n = 0; n < shown; n++)
+        {
+            Item item = list[n];
             #region Icon
             GameObject mItemSlot = NGUITools.AddChild(RewardObj, slot);
             ItemSlot _itemSlot = mItemSlot.GetComponent<ItemSlot>();
@@ -504,6 +511,40 @@
             pos += new Vector3(_temp.width + RewardPosBuffer, 0, 0);
             #endregion
         }
+
+        #region Overflow Amount
+        if (shown < list.Count)
+        {
+            GameObject more = NGUITools.AddChild(RewardObj, RewardItemAmount);
+            UILabel _more = more.GetComponent<UILabel>();
+            _more.text = "+" + (list.Count - shown).ToString();
+            _more.transform.localPosition = pos;
+        }
+        #endregion
+    }
+
+    List<Item> MergeRewardList(List<Item> list)
+    {
+        // Entries keep the order of their first appearance. A repeated table ID replaces the
+        // stored entry with a new Item holding the sum, so Items that came from shared tables are
+        // never modified; entries seen once are passed through as they are.
+        List<Item> merged = new List<Item>();
+        foreach (Item item in list)
+        {
+            bool isadd = false;
+            for (int i = 0; i < merged.Count; i++)
+            {
+                if (merged[i].tableID == item.tableID)
+                {
+                    merged[i] = new Item(merged[i].tableID, merged[i].Amount + item.Amount);
+                    isadd = true;
+                    break;
+                }
+            }
+            if (isadd == false)
+                merged.Add(item);
+        }
+        return merged;
     }
     
 }
